The checker's User ID box starts empty every time the dialog opens, even when the same checker confirmed an ID a moment ago. Anyone running several checks in a row has to retype it. After an ID is refused, the wrong text stays in the box unselected, so the user has to clear it before trying again.

The dialog should open with the last accepted ID already filled in and fully selected. Enter should confirm it, and typing should replace it. After either refusal, the box should have focus with its text selected. First use should look the same as today.

Today the dialog is built entirely by InitializeComponent. TbxUserID has TabIndex 0, so it gets focus when the form opens, but it is always empty. The constructor does nothing after InitializeComponent, and no handler fills the box. BtnOK_Click stores an accepted ID in My.MyProject.Forms.Form1.UserID before setting DialogResult to OK. That value is never read back on later openings. Form1 calls Dispose on the InputUserForm default instance, so each opening probably gets a fresh form with a blank text box. A checker who runs several checks retypes the same ID each time.

The refusal path has a related weakness. When the box is empty, BtnOK_Click shows "Please Input User ID." and returns. When UserList.Contains fails, it shows "User ID not found." and returns. In both cases it leaves the text and the caret wherever they were. After the message box closes, the user has to select or delete the rejected text by hand before retyping.

I want one small helper that makes TbxUserID the active control and selects all of its text. I will call it from two places: a new Load handler, and both refusal branches in BtnOK_Click. The Load handler reads Form1.UserID. If it is not null or empty, the handler puts it into the box, then calls the helper. Because the text is selected and BtnOK is already the AcceptButton, pressing Enter confirms the previous ID and any keystroke replaces it. I set ActiveControl instead of calling Focus, because Load runs before the form is visible. Focus would do nothing then, while ActiveControl is honoured when the form appears. After a refusal the form is visible and active, so the same helper also moves focus back correctly.

I read the previous ID from Form1 instead of keeping it in a field or static on this form. Form1 already owns UserID. The form is probably recreated after each Dispose, so an instance field would be lost, and a second static copy could drift from what Form1 actually holds. I wire the Load event in the constructor, after InitializeComponent, not inside the designer region. That way a regeneration of InitializeComponent cannot drop it. This matches the existing habit of keeping event wiring out of the layout code. Form1.UserID is assigned from TbxUserID.Text, so it is probably a string; that still has to be checked, since the handler reads it into a string local.

Validation does not change. A prefilled ID still goes through the same Contains check when OK is pressed. If it has been removed from UserList since the last check, the user gets "User ID not found." just as if they had typed it, and the text is then selected for replacement. The empty-text check, the message texts, storing into Form1.UserID, showing and refreshing WaitDialog, and DialogResult.OK all stay as they are. Cancel still closes through the button's own DialogResult and changes nothing in Form1. The header comment needs a sentence about the prefill, because it currently describes the form as only asking for an ID.

For a first run, Form1.UserID is empty or null. The box opens blank with focus, exactly as today. Suppose "U001" was accepted on the previous check. Today the next dialog opens blank, and the user must type U001 and press Enter. With the change, it opens showing U001 fully selected, and a single Enter runs BtnOK_Click, which finds U001 in UserList and accepts it. If the user instead types "U00" and presses OK, today the message appears and "U00" stays with the caret at its end. With the change, "U00" is selected after the message closes, so typing "U002" replaces it cleanly.

SelectAll on an empty box is harmless, so the empty-ID branch can use the same helper without a special case. Setting Text in Load does not raise any validation, because the check only runs in BtnOK_Click.

A test should pin down a few cases. With Form1.UserID set to a known ID, the text box holds that ID after Load, is the active control, and has SelectionLength equal to the text length. With Form1.UserID null or empty, the box stays empty. After OK with an unknown ID, the dialog stays open, DialogResult is not OK, Form1.UserID keeps its previous value, and the whole rejected text is selected.

@@ -4,6 +4,9 @@
  * and OK and Cancel buttons. Assigning the BtnOK property wires BtnOK_Click to the button. On OK
  * the handler stores the ID in Form1.UserID, shows the shared WaitDialog and sets DialogResult to
  * OK. Cancel closes through the button's own DialogResult and changes nothing in Form1.
+ * On Load the box is filled with the last accepted ID from Form1.UserID, if any, and its text is
+ * selected, so Enter confirms that ID and typing replaces it. After a refused ID the text is
+ * selected again for the next try.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         {
             //This call is required by the Windows Form Designer.
             this.InitializeComponent();
+            // The form's own Load event is wired here, outside the designer code, so a regenerated
+            // InitializeComponent never drops it.
+            this.Load += new System.EventHandler(this.InputUserForm_Load);
         }
 
         #region " Windows Form Designer generated code "
@@ -149,18 +155,41 @@
 
         #endregion
 
+        //Load : Put the last accepted User ID in the box, selected, so Enter confirms it and typing replaces it.
+        private void InputUserForm_Load(object sender, System.EventArgs e)
+        {
+            // Form1 disposes this form, so the last accepted ID is read back from Form1.UserID
+            // rather than kept here.
+            string lastUserID = My.MyProject.Forms.Form1.UserID;
+            if (!string.IsNullOrEmpty(lastUserID)) {
+                this.TbxUserID.Text = lastUserID;
+            }
+            this.SelectUserID();
+        }
+
+        // Makes the text box the active control with its whole text selected, so the next
+        // keystroke replaces the text. ActiveControl also works in Load, before the form is shown.
+        private void SelectUserID()
+        {
+            this.ActiveControl = this.TbxUserID;
+            this.TbxUserID.SelectAll();
+        }
+
         //Button (BtnOK) : Check User ID in Form1.UserList, keep it in Form1, then show the Please Wait Form.
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
-            // A refused ID leaves the form open for another try.
+            // A refused ID leaves the form open for another try, with the box focused and its
+            // text selected.
             if (this.TbxUserID.Text == "") {
                 Interaction.MsgBox("Please Input User ID.");
+                this.SelectUserID();
                 return;
             }
             // The text is looked up exactly as typed, with no trimming, so spaces around the ID
             // become part of the value passed to Contains.
             if (!My.MyProject.Forms.Form1.UserList.Contains(this.TbxUserID.Text)) {
                 Interaction.MsgBox("User ID not found.");
+                this.SelectUserID();
                 return;
             }
 
